A reinforcement row copes badly with faulty input. If the grid hands it something that is not a card, it still tries to load it, and if its card template or item picture is not set up, it fails without saying which row is at fault. A tap button set up with no main camera gets no camera and nobody is told. We want each of these faults reported in the console, naming the box involved. A row that cannot show a card should end up blank, never showing an earlier card, and should no longer throw for these faults. Rows with good data must look as they do now.

UpdateElement casts its data with `data as Card`, so anything that is not a Card quietly becomes null. Nothing checks that result. The method goes on to CreateCardDetail, calls CloseDetail on the visual and then passes the null to LoadCard. What LoadCard does with null is its own business, but it probably either throws or leaves the visual half loaded. In both cases the original fact, that the grid supplied the wrong kind of object for this row, is lost by the time anything goes wrong.

The second weak point is the template. CreateCardDetail calls Instantiate on cardTemplate with no check, and cardTemplate is a public field that somebody has to fill in. If it is empty, Instantiate throws, and the text of that exception talks about instantiating null, not about which box has the gap. The item picture has the same problem at the other end of UpdateElement: by then the card is already loaded and shown, yet an unassigned itemPicture still makes the method throw on its last statement. Whoever is filling the grid then gets an exception for a row that is otherwise fine, and later rows may well not be filled at all.

The remedy I choose is to detect each fault where it first becomes visible, log it with the box's name and row index, and let the method finish in a defined state. Passing `this` as the context argument to the Debug calls lets a developer click the message and land on the offending object. For bad data the message also states what arrived, either the word null or the full type name, because that is what tells the reader whether the grid sent nothing or sent the wrong list.

I consider throwing a more descriptive exception instead, since that would also improve the message. But this is display code for one row among several, and one bad entry is no reason to stop the caller. Wrapping the whole method in a catch is the other tempting option, and I reject it: it would hide faults inside LoadCard or Show that I know nothing about, and it could not explain any of these specific cases better than a direct check. Exceptions from those calls should keep escaping as they do today.

A row without a usable card must also not mislead the player. Boxes are reused, so when a bad update follows a good one, the visual from the previous card is still there. Simply returning early would leave the old card on display under a new index, which is worse than an obvious failure. BlankRow therefore destroys the visual and clears `_cardDetail`, and the existing null test in CreateCardDetail builds a fresh one at the next good update. I prefer this to deactivating the visual, because deactivation needs a matching reactivation on the good path and I would have to check how that interacts with Show. Rebuilding costs one extra Instantiate, and only after an error.

Take row 3 of a box named ReinforcementBox that has already shown a card and now receives null. Under the present lines `_card` becomes null, the existing visual is kept, and LoadCard is called with null. Under the new lines the console reads "ReinforcementBox (row 3): expected a Card but got null; the row is left blank.", the old visual is destroyed, the picture is hidden and the method returns before CloseDetail. Take instead a valid Card with no cardTemplate assigned: today Instantiate throws, while the new code logs that cardTemplate is not assigned, leaves `_cardDetail` null, and UpdateElement blanks the row and returns.

The picture needs gentler treatment than the other two. If itemPicture is missing there is nothing to hide, and the card itself displays correctly, so a warning is enough and the row stays up. Both the normal path and the blank path go through HideItemPicture, which keeps the existing comment about the picture always being hidden true. The comment on the visual being reused on every update does stop being accurate, so it has to say that a bad update clears it.

AttachButton assigns Camera.main to the button's viewCamera without looking at it. Camera.main is null when no enabled camera carries the main camera tag, and the button is then set up with nothing to report the problem. I keep attaching the button exactly as before, because the camera may be supplied later or the button may cope by itself; I would have to check that in tk2dButton. The only difference is a warning that names the box and the object that received the button, worded as "may not react" for that reason.

A test should pin down the sequence good card, null, good card on one box: the second step logs one error and leaves no visual, and the third shows the new card again. A second case should leave cardTemplate empty and expect a logged error with no exception, and a third should leave itemPicture empty and expect a warning with the card still shown. For a correctly set up box with valid data the order of calls stays CreateCardDetail, CloseDetail, LoadCard, Show and then hiding the picture, and nothing is logged by these checks.

@@ -36,15 +36,30 @@
         // The data is expected to be a Card, which LoadCard then displays.
         _card   = data as Card;
         
-        // The visual is created once and reused on every update of this box.
+        // Anything but a Card blanks the row, so it cannot go on showing the card it held before.
+        if (_card == null)
+        {
+            Debug.LogError(string.Format("{0}: expected a Card but got {1}; the row is left blank.",
+                DescribeRow(), data == null ? "null" : data.GetType().FullName), this);
+            BlankRow();
+            return;
+        }
+
+        // The visual is created once and reused until a bad update clears it.
         CreateCardDetail();
+        if (_cardDetail == null)
+        {
+            // CreateCardDetail has already logged the reason.
+            BlankRow();
+            return;
+        }
 
         _cardDetail.CloseDetail();
         _cardDetail.LoadCard(_card);
         _cardDetail.Show();
 
         // The card visual replaces the item picture, so the picture is always hidden.
-        itemPicture.gameObject.SetActive(false);
+        HideItemPicture();
     }
 
     #endregion
@@ -56,6 +71,13 @@
     {
         if (_cardDetail == null)
         {
+            if (cardTemplate == null)
+            {
+                Debug.LogError(string.Format("{0}: cardTemplate is not assigned, so no card can be shown.",
+                    DescribeRow()), this);
+                return;
+            }
+
             _cardDetail                 = Instantiate(cardTemplate) as InventoryCard;
             _cardDetail.ShowInventoryOwned  = false;
             _cardDetail.transform.parent    = gameObject.transform;
@@ -66,6 +88,31 @@
         }
     }
 
+    // Leaves the row empty after a fault. The next good update builds a new visual.
+    private void BlankRow()
+    {
+        if (_cardDetail != null)
+        {
+            Destroy(_cardDetail.gameObject);
+            _cardDetail = null;
+        }
+
+        HideItemPicture();
+    }
+
+    private void HideItemPicture()
+    {
+        if (itemPicture != null)
+            itemPicture.gameObject.SetActive(false);
+        else
+            Debug.LogWarning(string.Format("{0}: itemPicture is not assigned.", DescribeRow()), this);
+    }
+
+    private string DescribeRow()
+    {
+        return string.Format("{0} (row {1})", gameObject.name, _index);
+    }
+
     protected void AttachButton(GameObject go)
     {
         // Returns early when a button is already present, so repeated calls add only one.
@@ -74,6 +121,11 @@
 
         var button              = go.AddComponent<tk2dButton>();
         button.viewCamera       = Camera.main;
+        if (button.viewCamera == null)
+        {
+            Debug.LogWarning(string.Format("{0}: no main camera found, so the button on {1} may not react to taps.",
+                gameObject.name, go.name), this);
+        }
         // Empty sprite names and a target scale of 1 mean the button changes no sprite and does
         // not resize when pressed.
         button.buttonDownSprite = string.Empty;
